The label-based cell helpers in the store screen tests are fragile. Label takes whatever field reflection lists first, and that call also returns static and constant fields in an order .NET leaves unspecified, so a cell's "label" can be the wrong field depending on the runtime. Cell quietly returns the first of several matching cells, so an ambiguous lookup, such as two blank venue lock texts, still passes. Label reading should be deterministic, and a lookup that matches no cell or several cells should fail with a message showing what the list holds. The venue test should prove its blank lookups really are unique.

Label is the base of almost every check in these tests. Shown maps each cell to Label(c).Text, and Cell filters on the same value. Today Label calls cell.GetType().GetFields() with no binding flags and takes element 0. That overload returns public instance fields and public static fields, constants included, and the .NET documentation says the order of the returned array is not guaranteed. So "the first public field" is not a defined thing. It only seems to work because the current runtime usually lists the most derived type's fields first, in declaration order.

This can go wrong in two ways. If a cell view class declares a public const string or a public static field before its labels, GetFields may hand it back first. GetValue(cell) then ignores the instance and returns the shared value. A const string fails the SpriteText cast with an InvalidCastException that says nothing about which field was read. A static SpriteText is worse: it silently reads a label that does not belong to the cell. Separately, a runtime with a different field order would make every Shown comparison read a different label, and the tests would fail with confusing diffs such as player names where ranks belong.

I want Label to pick "the first field" in a way that holds on any runtime and skips anything that is not per-cell state. For each type, starting with the cell's runtime type and moving down BaseType, I ask for BindingFlags.Public | Instance | DeclaredOnly and order the result by MetadataToken. Within one type, field tokens follow declaration order, so this gives the first declared public instance field. If the most derived type declares none, the next base type is tried. That matches what the present code appears to read in practice, derived fields before inherited ones, so the existing expectations keep their meaning: ranks for score cells, lock texts for venue cells, names for pack and song cells.

I considered two alternatives and rejected both. One is to sort all of GetFields() by MetadataToken. Tokens from different types, or from different assemblies when a base view lives elsewhere, do not interleave in any meaningful way, so that would trade one unspecified order for another. The other is to take the first field whose type is SpriteText. That changes which label is read whenever a cell declares some other public field first, and it could turn a genuine layout change into a silent pass. Keeping "first declared field" and failing loudly when it is not a SpriteText is the honest version of what the comment already claims.

When the chosen field holds no SpriteText, either because its type differs or because it was never assigned, Label now fails through Assert.True with a message of the form "TypeName.FieldName holds no SpriteText". Today that case gives a bare InvalidCastException, or a NullReferenceException later at .Text. If no type in the chain declares a public instance field, Label throws an InvalidOperationException naming the cell type, where today an IndexOutOfRangeException comes from the [0] index. I use `as SpriteText` plus the assertion rather than a cast so the field name reaches the failure.

For the reflection types I need a `using System.Reflection` directive. I deliberately do not add `using System`. The tests call Object.FindObjectOfType, and bringing System.Object into scope next to UnityEngine.Object would make that ambiguous. So System.Type and System.InvalidOperationException are written out in full. System.Reflection adds nothing that clashes with the names these tests use.

Cell has a different gap. It uses First, so a missing label throws, but a label carried by several cells returns whichever comes first in child order. Its own comment says an empty string "picks the first cell whose label is blank". In the venue test both lookups depend on that blank being unique. If the lock text stopped being set for Stadium, Cell(list, "") could still return Late Night and the test would go on, or it could return Stadium and fail much later in a less obvious way. A lookup helper in a test should insist on exactly one match.

Cell now gathers all cells of type C, filters them by label, and asserts that exactly one matches. The failure message names the cell type, the text searched for, how many matched, and every label the list shows, each quoted so a blank label appears as "". For example, a lookup of "Rock" in a genre list where Rock is missing currently fails with "Sequence contains no matching element". Under the new lines it reports zero matches among the actual genre names. Two blank venue cells, which pass today, would now fail with a count of 2 listing "", "". I call ToArray before string.Join so the call does not depend on the IEnumerable overload, in case the test runtime's profile lacks it.

Tightening Cell should not break the existing lookups. As far as these tests show, pack names, song titles and genre names appear once each, and the venue list holds one open and one locked venue. After the back navigation the test already asserts a count of 2 before looking up the blank cell.

I also want the venue test to pin down what it relies on instead of assuming it. Before the two lookups it compares Shown<VenueCellView>(list), sorted, with "" and the formatted locked text. That states directly that Late Night's first declared field is blank and Stadium's carries the locked format filled with 3. Sorting is safe because an empty string sorts before any non-empty one, and the file already uses OrderBy with Shown this way. The formatted text goes into a local so both the comparison and the Stadium lookup use the same value.

After the back button the test currently taps Cell(list, "").Button without checking which venue it got. The cell list is rebuilt at that point, so I fetch the blank cell into a local, assert that its VenueName is "Late Night", and then tap it. That ties the final single level load to Late Night and not merely to "some blank cell", which is the point of that step.

Several comments describe the old behaviour and become inaccurate. The file header says the helpers use "their first public field". It now says the first declared public instance field and that Cell insists on one match. Label's comment now explains the walk down the hierarchy and the skipped static fields. Cell's comment no longer says "the first cell whose label is blank". The venue test's note about "a venue cell's first field" now says first declared field and the leader board's note about a score cell's "first field" now says first declared public field, so they match what Label reads.

Other uses of Shown need no changes. The LL2 store, DL store, pack details, free songs and leader board song selection checks keep their order handling exactly as it is. Only the way the label field is located changes, and it changes to the field those checks already expect.

A test of the helpers themselves would pin three cases. First, a cell type with a public const before its label still yields the label. Second, a derived cell with no public fields of its own falls back to its base type's first field. Third, a duplicate label makes Cell fail with a message listing both entries. In these tests the strongest evidence is the sharpened venue checks together with the unchanged expectations in the score, pack and genre lists, which now rest on a defined field order instead of an accidental one.

@@ -3,11 +3,13 @@
  * Tap, then checks labels, list cells, alerts and the app's current place. Static helpers wire
  * each screen's presenter to its lists, player info bar, popups and purchase dialogs. A test
  * starts the services first, then builds the scene and screens, and only then calls Go. Label,
- * Shown and Cell find list cells by the text of their first public field, and most tests end by
- * asserting that the player loop logged no errors.
+ * Shown and Cell find list cells by the text of their first declared public instance field, Cell
+ * insists on exactly one match, and most tests end by asserting that the player loop logged no
+ * errors.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -19,9 +21,21 @@
 {
 	static SpriteText Label(Component cell)
 	{
-		// Reads the first public field that reflection returns for the cell's runtime type and
-		// casts it to SpriteText; if that field is anything else, the cast throws.
-		return (SpriteText)cell.GetType().GetFields()[0].GetValue(cell);
+		// Reads the first public instance field in declaration order, looking at the cell's
+		// runtime type first and then at each base type in turn. Static and constant fields are
+		// skipped, and so is reflection's own field order, which is left unspecified; a first
+		// field that holds no SpriteText fails the test with its name.
+		for (System.Type type = cell.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo first = type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).OrderBy(f => f.MetadataToken).FirstOrDefault();
+			if (first != null)
+			{
+				SpriteText label = first.GetValue(cell) as SpriteText;
+				Assert.True(label != null, string.Format("{0}.{1} holds no SpriteText", type.Name, first.Name));
+				return label;
+			}
+		}
+		throw new System.InvalidOperationException(string.Format("{0} declares no public instance field", cell.GetType().Name));
 	}
 
 	static List<string> Shown<C>(ListView list) where C : Component
@@ -33,9 +47,13 @@
 
 	static C Cell<C>(ListView list, string text) where C : AbstractCellViewContent
 	{
-		// First throws when no cell carries the text, so a missing cell fails the test at the
-		// lookup. An empty string picks the first cell whose label is blank.
-		return list.ScrollList.GetComponentsInChildren<C>().First(c => Label(c).Text == text);
+		// Exactly one cell must carry the text: a missing cell and a text shared by several cells
+		// both fail the test at the lookup, naming the labels the list shows. An empty string
+		// picks the one cell whose label is blank.
+		C[] cells = list.ScrollList.GetComponentsInChildren<C>();
+		C[] matches = cells.Where(c => Label(c).Text == text).ToArray();
+		Assert.True(matches.Length == 1, string.Format("Expected one {0} labelled \"{1}\" but found {2} among: {3}", typeof(C).Name, text, matches.Length, string.Join(", ", cells.Select(c => "\"" + Label(c).Text + "\"").ToArray())));
+		return matches[0];
 	}
 
 	/// <summary>
@@ -478,9 +496,12 @@
 
 		Go(VenueSelectionScreen.PLACE);
 		ListView list = screen.m_listPresenter.View;
-		// A venue cell's first field holds its lock text: blank for Late Night, which needs 0
-		// stars, and the locked format filled with 3 for Stadium.
-		VenueCellView lateNight = Cell<VenueCellView>(list, ""), stadium = Cell<VenueCellView>(list, string.Format(Str("VSLockedFormat"), 3));
+		// A venue cell's first declared field holds its lock text: blank for Late Night, which
+		// needs 0 stars, and the locked format filled with 3 for Stadium. The two texts differ,
+		// so each lookup finds exactly one cell.
+		string locked = string.Format(Str("VSLockedFormat"), 3);
+		Assert.Equal(new[] { "", locked }, Shown<VenueCellView>(list).OrderBy(t => t));
+		VenueCellView lateNight = Cell<VenueCellView>(list, ""), stadium = Cell<VenueCellView>(list, locked);
 		Assert.Equal("Late Night", lateNight.VenueName.Text);
 		Assert.True(lateNight.LockedOverlay.IsHidden());
 		Assert.False(stadium.LockedOverlay.IsHidden());
@@ -499,8 +520,11 @@
 		PlayerPrefs.SetInt(LL2TutorialPresenter.PREF_SEEN_TUTORIAL, 1);
 		NotificationBus.Get.Dispatch(LLNotifications.BACK_BUTTON);
 		PlayerLoop.Step();
+		// The rebuilt list again holds one blank cell, and it is Late Night's.
 		Assert.Equal(2, list.ScrollList.Count);
-		Tap(Cell<VenueCellView>(list, "").Button);
+		VenueCellView again = Cell<VenueCellView>(list, "");
+		Assert.Equal("Late Night", again.VenueName.Text);
+		Tap(again.Button);
 		PlayerLoop.Step();
 		Assert.Equal(new object[] { 2 }, levels);
 		Assert.Empty(PlayerLoop.Errors);
@@ -600,8 +624,8 @@
 		Assert.Equal("Morning Lights - The Placeholders - " + Str("GDEasy"), board.View.SongArtistDifficultyLevelLabel.Text);
 		Assert.Equal(new[] { "Global", "Country", "State", "City" }, tabs.Select(t => t.TabButton.Text));
 		Assert.Equal(new[] { 1, 0, 0, 0 }, tabs.Select(t => t.TabButton.StateNum));
-		// The first field of a score cell is its rank label, so Shown reads ranks here; names come
-		// from PlayerNameLabel.
+		// The first declared public field of a score cell is its rank label, so Shown reads ranks
+		// here; names come from PlayerNameLabel.
 		Assert.Equal(new[] { "1", "2", "3" }, Shown<LeaderBoardScoreCellView>(list));
 		Assert.Equal(new[] { "Ana", "Ben", "Cy" }, list.ScrollList.GetComponentsInChildren<LeaderBoardScoreCellView>().Select(c => c.PlayerNameLabel.Text));
 
